The text box caps every line at nine letters and drops any line with fewer than two letters when words are read back. Both limits are fixed numbers inside the code, so a screen that wants longer words (say twelve letters) or accepts single-letter entries cannot get them without changing the class. Both limits should be settable per text box. The defaults must stay at nine and two, so existing screens behave exactly as they do now. It should also be possible to turn the per-line cap off entirely.

The class has two length rules, and both are literals. In VerifyInput each line is stripped to letters, then cut with Substring(0,9) when it is longer than nine. In GetWords a stripped line is kept only when curLine.Length>1, so the shortest word returned has two letters. The class summary also promises "at most nine per line". There is a public maxLength field set to 15, but neither rule reads it, so it is no help to a caller who wants a different cap.

I could make VerifyInput read maxLength. That would silently move every existing box from nine letters to fifteen, because neither caller I know of sets maxLength: Overseer and CardboxQnDialog both build the box with the five-argument constructor and leave maxLength at its default. I also want the two rules to be named clearly as per-line letter limits, so nobody mistakes them for an overall text length. So I am adding two new public int fields next to the others: maxLettersPerLine, defaulting to 9, and minWordLetters, defaulting to 2. maxLength and maxLines stay exactly as they are, since other code may set them.

In VerifyInput the check becomes maxLettersPerLine>0 && lines[i].Length>maxLettersPerLine, and the cut uses maxLettersPerLine. A value of zero or less therefore means no cap and leaves every letter on the line. That guard is also needed for safety: without it, a negative value would reach Substring with a negative length and throw, and zero would empty every non-empty line. The comment above the check gets rewritten so that its "abc12defghijkl" example is tied to the default of nine.

In GetWords the test becomes curLine.Length>=minWordLetters. With the default of 2 this is the same condition as Length>1. A value of 1 lets single letters through. A value of 0 or less still does not return empty lines, because for those Length is 0 and 0>=0 would be true, so I add curLine.Length>0 to the condition. That keeps GetWords from ever handing back an empty string, which callers like the word bank code would probably treat as a real word. I am also updating the doc comment on GetWords and the class summary so they describe the configurable limits and their defaults rather than fixed numbers.

Some examples. Input "abc12defghijkl" gives "abcdefghi" today, and under the new code with defaults it gives the same. With maxLettersPerLine set to 12 it gives "abcdefghijkl". With maxLettersPerLine set to 0 it gives the full fourteen-minus-two letters, "abcdefghijkl" as well, since only twelve letters are present. For GetWords, "a1b\nx" gives ["AB"] today and with defaults. With minWordLetters set to 1 it gives ["AB","X"]. And "\n\nq" with minWordLetters at 0 gives ["Q"], not two empty strings.

There is one edge case. Update only calls VerifyInput when inputString.Length differs from lastLength. If a caller lowers maxLettersPerLine while text is already sitting in the box, the text is not trimmed until the length next changes. Callers who set the limit right after construction, as the current ones would, never notice this. A caller changing it later can call VerifyInput directly, since it is public. I am not turning the field into a property that re-verifies on every set. The other public fields here are plain fields, and a property would add behaviour beyond the option itself.

If maxLettersPerLine is above zero and minWordLetters is larger than it, GetWords can never return anything, because VerifyInput has already cut every line shorter. I am leaving that to the caller rather than clamping one field against the other. Guessing which one the caller meant would be worse than an empty list that clearly follows from the settings.

A test should pin down several things. With defaults, VerifyInput and GetWords must produce the same strings as now on "abc12defghijkl" and "a1b\nx". A larger maxLettersPerLine must keep more letters. A cap of 0 and a negative cap must keep the whole line without throwing. minWordLetters of 1 must let single letters through, and 0 must still return no empty entries. The line count after VerifyInput, empty lines included, must stay unchanged in every case.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Text box whose content is kept to letters only, at most nine per line, with line breaks
-/// preserved.
+/// Text box whose content is kept to letters only, at most maxLettersPerLine per line (nine by
+/// default), with line breaks preserved.
 /// </summary>
 public class TextArea : UIObjectGen {
     public Color bgColor = Color.white;
@@ -15,6 +15,14 @@
     public bool fixedHeight;
     public float minHeight;
     public string inputString = "" ;
+    /// <summary>
+    /// Most letters kept on one line; longer lines are cut. Zero or less means no cap.
+    /// </summary>
+    public int maxLettersPerLine = 9 ;
+    /// <summary>
+    /// Fewest letters a line needs to be returned by GetWords. Empty lines are never returned.
+    /// </summary>
+    public int minWordLetters = 2 ;
     float lengthCheckTimer ;
     int lastLength ;
     Texture2D whiteout ;
@@ -54,8 +62,9 @@
     }
     
     /// <summary>
-    /// Returns one uppercase word per line. Lines with fewer than two letters are dropped, so
-    /// "a1b\nx" gives only "AB".
+    /// Returns one uppercase word per line. Lines with fewer than minWordLetters letters (two by
+    /// default) are dropped, so with the default "a1b\nx" gives only "AB". Empty lines are always
+    /// dropped.
     /// </summary>
     public List<string> GetWords() {
         List<string> outs = new List<string>();
@@ -69,7 +78,7 @@
             for(i=0;i<lines.Length;i++)
             {
                 curLine = MethodLib.Strip(lines[i],"ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz");
-                if(curLine.Length>1)
+                if(curLine.Length>0 && curLine.Length>=minWordLetters)
                 {
                     curLine = curLine.ToUpper();
                     outs.Add(curLine);
@@ -101,10 +110,11 @@
         for(i=0;i<lines.Length;i++)
         {
             lines[i] = MethodLib.Strip(lines[i],"ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz");
-            // Lines longer than nine letters are cut, e.g. "abc12defghijkl" becomes "abcdefghi".
-            if(lines[i].Length>9)
+            // Lines longer than maxLettersPerLine letters are cut; with the default of nine,
+            // "abc12defghijkl" becomes "abcdefghi". A cap of zero or less keeps every letter.
+            if(maxLettersPerLine>0 && lines[i].Length>maxLettersPerLine)
             {
-                final+=lines[i].Substring(0,9);
+                final+=lines[i].Substring(0,maxLettersPerLine);
             }
             else
             {
